The tower's block stack is built once when the view starts and never again. If the place's tower level changes while the scene is open, after an upgrade, a rebuild or a crush, the tower keeps showing the old number of blocks. The top piece also stays at the old height. The bubbles, counters and donation effect already follow the place data every frame. The tower's height should too: whenever the level differs from what is drawn, the stack should be redrawn for the new level without reloading the scene.

Right now `Start` draws the tower in a single pass. It instantiates `m_towerBeginBlockPref` at height zero. Then, starting at 0.43 and stepping by 0.34, it adds one `m_towerBlockPref` per `m_place.m_tower.m_iLevel`. It caps the stack with `m_towerEndPref` at the last height. The spawned transforms are parented to the tower and then forgotten. Nothing keeps a reference to them, and nothing records which level they were drawn for.

That makes the stack a snapshot. `Update` runs every frame and reads several fields of `m_place.m_tower`: `m_iDonats`, `m_iGoldsMax`, `m_iHp`, `m_iHeroHp`. It never looks at `m_iLevel`. `OnPlaceChangeState` reacts to CRUSH, ATTACKED and TOWER by toggling effects and UI, but it does not touch the blocks either. So any change to the level after `Start` leaves the stack stale. The level is probably changed through the rebuild and donation dialogs that this view opens with `m_onDestroyTowerDlg` and `m_onShowTowerDlg`.

Take a tower at level 2 that goes up to level 3. Today the view still shows blocks at 0.43 and 0.77 with the top piece at 1.11. It should show blocks at 0.43, 0.77 and 1.11 with the top at 1.45. Going the other way, a level 2 tower dropped to level 0 should shrink to the base plus a top piece at 0.43. Today it keeps its two blocks.

The fix has three parts. I pull the stack construction out of `Start` into a `BuildTower` method that can run again. I keep the spawned pieces in a list so they can be removed. I remember the level the stack was built for in `m_iBuiltLevel`. `BuildTower` first destroys every piece in the list and clears it. It then spawns base, blocks and top with exactly the offsets `Start` uses today, and records the current level. The repeated instantiate, parent, position and rotate sequence goes into a small `SpawnTowerPart(pref, fY)` helper. That helper also adds each piece to the list, so the list cannot miss a piece. `Start` just calls `BuildTower()` and then goes on to apply the state and subscribe as before.

For detection, `Update` compares `m_place.m_tower.m_iLevel` with `m_iBuiltLevel` and calls `BuildTower()` when they differ. I thought about hooking a change event instead. The only one this view listens to is `m_onChangePlaceState`, and a level change does not have to come with a state change. An upgrade can leave the place in TOWER the whole time. Polling one integer per frame also matches how the rest of `Update` already works: the donation effect is created and destroyed by checking `m_iDonats` each frame in the same way.

I also considered adding or removing only the blocks that differ, rather than rebuilding the whole stack. The top piece has to move in any case, the level can go down as well as up, and towers are a handful of pieces high. A full rebuild is simpler and cannot drift out of sync, so I rebuild everything.

`m_iBuiltLevel` starts at -1, but that starting value does not matter in practice. `Start` runs before the first `Update` and sets it to the real level. The first frame therefore does not build a second time. A level that is zero or negative simply skips the block loop, as the current loop does, and gives a base with the top piece at 0.43.

`Destroy` is deferred to the end of the frame. During the rebuild frame the old pieces still exist next to the new ones, but Unity finishes the destruction before rendering, so the two stacks never show together. Destroying the pieces instead of the whole tower object leaves the rest of the view alone: the bubble, the heroes, the menu animator and the donation effect all stay. The donation effect is parented to the same transform but is not in the list, so the rebuild does not touch it. The null check in the destroy loop protects against a piece that was already destroyed some other way, for example when the scene unloads.

A disabled view does not run `Update`, so a level change that happens while the tower is hidden waits until it is enabled again. On the first frame after `OnEnable`, the comparison sees the difference and redraws. The view never stays wrong, and that is enough.

Some comments need to follow the change. The header comment says that `Start` stacks the pieces and that `Update` keeps the bubbles, counters and donation effect in step. It should now also say that the stack is redrawn when the level changes. The comment with the worked example of offsets moves into `BuildTower` with the same numbers. The existing Russian comments for the first and last pieces move with their code. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. No public field or method changes, and the new members are private. The scene code that fetches this view as `View<PlanetStateTower>("Tower", tap)` gets the same component with the same public surface.

A test should build the view at some level and check that the tower has level + 2 child pieces, leaving out the donation effect. It should check that the top piece sits at 0.43 + 0.34 × level. It should then change `m_iLevel` and, after one frame, check that the count and the top height match the new level and that none of the old pieces remain. It should do this both upward, from 2 to 3 with the top going from 1.11 to 1.45, and downward to 0, where the top lands at 0.43. Finally it should confirm that frames where the level does not change leave the same instances in place and do not rebuild.

@@ -1,13 +1,14 @@
 /*
  * Draws a place's tower and handles its interactions. Start stacks a base piece, one block per
- * tower level and a top piece. It then applies the place's current state and listens for state
- * changes until the object is destroyed. Tapping the tower toggles its menu unless the place is
- * ATTACKED. Tapping the bubble collects gold in the TOWER state and attacks the heroes in any
- * other state. Update keeps the bubbles, the counters and a donation effect in step with the place
- * data on every frame.
+ * tower level and a top piece, and the stack is redrawn whenever the tower level changes. It then
+ * applies the place's current state and listens for state changes until the object is destroyed.
+ * Tapping the tower toggles its menu unless the place is ATTACKED. Tapping the bubble collects
+ * gold in the TOWER state and attacks the heroes in any other state. Update keeps the block stack,
+ * the bubbles, the counters and a donation effect in step with the place data on every frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Data;
 using UI;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
 	private bool m_bAnimatioGoldSpand = false;
 	private Transform m_donatsEffect;
 
+	/// <summary>
+	/// Pieces of the current block stack and the tower level they were built for; Update redraws
+	/// the stack when m_iLevel no longer matches.
+	/// </summary>
+	private List<Transform> m_towerParts = new List<Transform>();
+	private int m_iBuiltLevel = -1;
+
 	public void OnTowerClick()
 	{
 		if(m_place.m_eState == EPlaceState.ATTACKED)
@@ -115,34 +123,48 @@
 	// Use this for initialization
 	void Start()
 	{
+		BuildTower();
+
+		// выбираем то что надо запустить в режиме "овладения" башней
+		OnPlaceChangeState(m_place);
+		Game.Instance.m_onChangePlaceState.AddListener(OnPlaceChangeState);
+	}
+
+	// Removes the current stack and draws it again for the current tower level.
+	private void BuildTower()
+	{
+		for(int i = 0; i < m_towerParts.Count; ++i)
+		{
+			if(m_towerParts[i] != null)
+				Destroy(m_towerParts[i].gameObject);
+		}
+		m_towerParts.Clear();
+
 		// рисуем нулевой элемент
-		Transform tr = Instantiate(m_towerBeginBlockPref);
-		tr.parent = transform;
-		tr.localPosition = new Vector3(0.0f, 0.0f, 0);
-		tr.localRotation = Quaternion.identity;
+		SpawnTowerPart(m_towerBeginBlockPref, 0.0f);
 
 		// Blocks start 0.43 above the base and step up by 0.34; level 2 places blocks at 0.43 and
 		// 0.77 and the top piece at 1.11.
 		float fBeginY = 0.43f;
-		for(int i =0; i < m_place.m_tower.m_iLevel; ++i)
-		{
-			Transform tr1 = Instantiate(m_towerBlockPref);
-			tr1.parent = transform;
-			tr1.localPosition = new Vector3(0.0f, fBeginY, 0);
-			tr1.localRotation = Quaternion.identity;
-
+		for(int i = 0; i < m_place.m_tower.m_iLevel; ++i)
+		{
+			SpawnTowerPart(m_towerBlockPref, fBeginY);
 			fBeginY += 0.34f;
 		}
 
 		// рисуем последний
-		Transform tr2 = Instantiate(m_towerEndPref);
-		tr2.parent = transform;
-		tr2.localPosition = new Vector3(0.0f, fBeginY, 0);
-		tr2.localRotation = Quaternion.identity;
-
-		// выбираем то что надо запустить в режиме "овладения" башней
-		OnPlaceChangeState(m_place);
-		Game.Instance.m_onChangePlaceState.AddListener(OnPlaceChangeState);
+		SpawnTowerPart(m_towerEndPref, fBeginY);
+
+		m_iBuiltLevel = m_place.m_tower.m_iLevel;
+	}
+
+	private void SpawnTowerPart(Transform pref, float fY)
+	{
+		Transform tr = Instantiate(pref);
+		tr.parent = transform;
+		tr.localPosition = new Vector3(0.0f, fY, 0);
+		tr.localRotation = Quaternion.identity;
+		m_towerParts.Add(tr);
 	}
 
 	void OnEnable()
@@ -165,6 +187,12 @@
 		if(Input.GetMouseButtonDown(0) && m_bMenuOpened == true)
 		{
 			StartCoroutine(CloseMenu());
+		}
+
+		// Redraw the stack when the tower level has changed since it was last built.
+		if(m_place.m_tower.m_iLevel != m_iBuiltLevel)
+		{
+			BuildTower();
 		}
 
 		// The effect is created when the donation count is positive and no effect exists, and
